When a filled equipment slot has its item hidden through setEquiptBool(false), the slot goes completely blank, because the position's placeholder picture stays hidden too. A slot should always show either its item or the correct placeholder, so players can still tell which position it is.

A slot has two visual halves: the button carrying the item and nameIcon carrying the placeholder. init keeps them opposite by hand, switching nameIcon off when itEquip is set and on when it is null. setEquiptBool, which is public, switches only xueDingButton. So once init has drawn a worn item, setEquiptBool(false) turns the button off while nameIcon is still off, and nothing remains. equipCon and equipGameCon both call it with false; equipGameCon runs init straight after, which repairs the picture, but the method should not depend on that.

Toggling nameIcon inside setEquiptBool is not enough by itself. The placeholder sprite is assigned only in the empty branch, so a slot that has been filled since its first init would reveal whatever sprite the image started with. I therefore assign the sprite on every init, before the item check, and let setEquiptBool own both active flags. Having each caller switch nameIcon as well would spread the same rule over several classes. The cost is one extra sprite lookup for filled slots.

Take posId 4 with an item worn. After init, the button is on and nameIcon is off. Calling setEquiptBool(false) today leaves both off; with the change nameIcon comes on showing equip_5. With posId 4 empty, init ends as it does today: button off, nameIcon on, equip_5 loaded. The order inside init stays hide first, then show if an item exists, so the button goes through the same switches as now.

Two effects reach callers. setEquiptBool(false) before the first init briefly shows nameIcon with its initial sprite, until init sets the right one. setEquiptBool(true) on an empty slot now hides the placeholder, which matches the request to show the item half. A test should pin that exactly one half is active after init for filled and empty slots, and that hiding a filled slot reveals the sprite for its own index.

@@ -250,14 +250,16 @@
         // an unmatched index.
         backEquip.gameObject.name = itId.ToString();
         icon.gameObject.name = itId.ToString();
-        // The button is hidden first and shown again only when an item was found.
+        // The placeholder is loaded for filled positions too, so it is ready if the item is hidden
+        // later. Its path uses posId + 1, so posId 4 loads equip_5.
+        nameIcon.sprite = WW.UtilPic.setUGUISprite("Texture/ui/pictureUI/smallButton/equip_" + (posId + 1));
+        // The placeholder is shown first and gives way to the button only when an item was found.
         setEquiptBool(false);
 
 
         if (itEquip != null)
         {
             setEquiptBool(true);
-            nameIcon.gameObject.SetActive(false);
             // The item's table row is found by DataID. Its Looks value completes the sprite path
             // under Texture/prop/, and its Quality is passed to the SpriteAnimator.
             WW.cq_info_stditems itCport = WW.GameData.getInstance.getTableByID<WW.cq_info_stditems>(WW.TABLE_NAME.cq_info_stditems, itEquip.DataID);
@@ -269,12 +271,6 @@
                 ss.Init(itCport.Quality);
             }
         }
-        else
-        {
-            nameIcon.gameObject.SetActive(true);
-            // The placeholder path uses posId + 1, so posId 4 loads equip_5.
-            nameIcon.sprite = WW.UtilPic.setUGUISprite("Texture/ui/pictureUI/smallButton/equip_" + (posId + 1));
-        }
         equipItemDrag itdrag = xueDingButton.GetComponent<equipItemDrag>();
         if (itdrag != null)
         {
@@ -317,9 +313,10 @@
 
     public void setEquiptBool(bool isShow)
     {
-        // Toggles the whole button object. init uses this to show the button only for filled
-        // positions.
+        // Toggles the whole button object and shows the placeholder whenever the button is hidden,
+        // so the slot is never blank. init uses this to show the button only for filled positions.
         xueDingButton.gameObject.SetActive(isShow);
+        nameIcon.gameObject.SetActive(!isShow);
     }
     /// <summary>
     /// 装备动画
